Choosing a jackpot tier can report a bet more than once: a tier configured twice fires its callback twice on one click, and another click before the screen is gone reports again. Each opening should yield one chosen bet, so the machine never starts twice.

Each of the three selection handlers calls OnComplete with its tier's minimum bet and then closes the screen. Nothing records that a choice has already been made, so every handler that runs reports a bet. The comment above the loop in init even admits one way this happens: a second entry of the same type adds another click handler, and one click then calls OnComplete twice. The other way is a second click, on the same tier or another, that lands after the first but before the screen has really gone, which is probably possible if closing takes any time.

Suppose two bronze entries have minimum bets of 100 and 500. The second overwrites the bet, so a single click today gives OnComplete(500), a close, OnComplete(500) again and another close. If instead bronze is 100 and silver is 1000, and both are clicked in quick succession, the callback receives 100 and then 1000. With the new behaviour the first case reports 500 once and closes once, and the second reports only 100.

I could stop duplicate handlers from being attached in init, but that leaves the second click untouched. Both problems meet where the bet is reported, so the three handlers go through one shared step that takes the callback, clears the field, invokes it and closes. Clearing before invoking matters, because a selection triggered from inside the callback is then ignored too. The order stays as it is: the bet is reported while the screen is still open. Using the callback field itself as the marker avoids a separate flag that would have to be reset.

A null callback makes a click throw today; afterwards the click is simply ignored and the screen stays open. Machine passes a real lambda, and AIPlayer's simulated bronze click still reports its bet. If the callback throws, a later click no longer retries it, which I accept. The comment about duplicate entries becomes wrong and has to change. A test should pin down one report and one close for duplicate bronze entries, and that a silver click after bronze reports nothing.

@@ -73,7 +73,7 @@
 
 			m_Player = player;
 			// Entries are matched by type. A second entry of the same type overwrites the texts
-			// and bet and adds another click handler, so one click then calls OnComplete twice.
+			// and bet and adds another click handler, but only the first handler to run reports a bet.
 			foreach (ProgressiveJackpotParams progressiveJackpot in progressiveJackpots) 
 			{
 				if (progressiveJackpot.jackpotType == eJackpotType.BRONZE) 
@@ -130,23 +130,32 @@
 
 		/// <summary>
 		/// Each selection reports the bet before closing, so the callback runs while the screen is
-		/// still open.
+		/// still open. Only the first selection counts; later ones are ignored.
 		/// </summary>
 		private void bronzeSelected ()
 		{
-			OnComplete (m_BronzeMinBet);
-			m_screen.Close ();
+			selectBet (m_BronzeMinBet);
 		}
 		
 		private void silverSelected ()
 		{
-			OnComplete (m_SilverMinBet);
-			m_screen.Close ();
+			selectBet (m_SilverMinBet);
 		}
 
 		private void goldSelected ()
 		{
-			OnComplete (m_GoldMinBet);
+			selectBet (m_GoldMinBet);
+		}
+
+		private void selectBet (int minimumBet)
+		{
+			if (OnComplete == null)
+				return;
+
+			// Cleared before the call, so no other click can report a second bet.
+			Action<int> callback = OnComplete;
+			OnComplete = null;
+			callback (minimumBet);
 			m_screen.Close ();
 		}
 
